A dialog can be opened before its view model exists, and the wait for that view model is unreliable. If the view model is created just as the dialog starts waiting, the dialog misses it and stays empty. If the dialog is destroyed first, the back stack item still holds on to it, and its data context is filled in long after it has gone. A dialog should always pick up its view model, however the timing falls. It should let go of the item when destroyed, and resume waiting if the same dialog is created again. Initializing again should start the wait afresh.

Initialize handles two cases today. If BackStackItem.ViewModel is already there, it goes straight into DataContext. If not, the dialog subscribes to ViewModelCreated, and OnViewModelCreated later unsubscribes and sets DataContext through the UI thread dispatcher. Both paths work when nothing else happens around them. The trouble is in what can happen between the steps and after them.

The first gap is the order of the check and the subscription. The handler's own comment allows for the event being raised on any thread, so the view model can be created after the null check and before the subscription. The event has then already been raised, nobody was listening, and nothing looks at ViewModel a second time. The dialog stays on screen with no data context.

The second gap is that only the event ends the wait. The subscription makes the item hold a delegate to the fragment, and nothing in the teardown code drops it: OnDestroyView unbinds the binder and calls the base, no more. If the dialog is destroyed while it waits, the item keeps the fragment alive, and when the view model finally arrives DataContext is set on a dialog that is finished.

There is a smaller flaw next to these. BackStackItem has a public setter, and the handler unsubscribes from whatever the property holds at that moment. If the item has been swapped in the meantime, the handler is taken off the wrong item and stays on the old one. The wait should remember which item it belongs to.

For the first gap, the obvious repair is to keep the early return and add a second null check after subscribing. I prefer to always subscribe first and then look once. If the view model was created before the subscription, the look finds it; if it comes afterwards, the event reports it. This relies on the item setting ViewModel before it raises ViewModelCreated, which the name suggests and which is probably so. It also leaves one piece of code that takes the view model, used by Initialize and by the event alike.

That shared step reads the awaited item's ViewModel, returns if there is none, and otherwise stops waiting and sets DataContext. Stopping comes before the cast, so a view model of the wrong type still throws InvalidCastException out of Initialize as it does now, without leaving a subscription behind. An item that already has its view model still fills DataContext before Initialize returns, which matters to any caller that reads it straight afterwards.

I considered guarding the awaited item with Interlocked, since the event can come from any thread. It is simpler to let the handler touch no state at all and only post to the dispatcher, so that the item is read and cleared where DataContext is set. Initialize already writes DataContext directly when the view model exists, so it is probably always called on the UI thread, and the fragment lifecycle callbacks run there too. With everything on one thread, no lock is needed.

Posting leaves an interval between the event and the work. If the dialog is destroyed in that interval, OnDestroy has already cleared the awaited item, so the posted step finds nothing and does nothing. If the event is raised twice, the second post finds nothing either. That is why the decision belongs in the posted step and not in the handler: unsubscribing in the handler, as now, says nothing about whether the dialog is still alive when the post runs.

The place to give up is OnDestroy and not OnDestroyView. The header says the binding context outlives a view that is destroyed and recreated, so a dialog that has only lost its view must still receive its view model. A fragment instance can also be added again after OnDestroy, and for that case I record that the wait was cut short and have OnCreate call Initialize once more. OnCreate does this only when that record is set, so a fragment that the system builds afresh, with no BackStackItem, does not run into a null item there. Initialize clears the record, so an explicit call before the fragment is added again does not lead to a second one.

Take an item whose view model, call it vm, is created on a worker thread right after the null check. Under the present lines the check sees null, the event goes out to no one, the subscription is made too late and DataContext stays null for good. Under the new lines, a vm created before the subscription is found by the look that follows it, and DataContext is vm when Initialize returns. If vm comes just after the look, the handler posts and DataContext becomes vm on the UI thread.

Now take a dialog that is initialized with ViewModel null, destroyed, and only then has vm created. Today the handler still runs and DataContext becomes vm on the destroyed fragment. With the change OnDestroy has unsubscribed, so DataContext stays null and the item no longer refers to the dialog. If the same instance is created again, OnCreate initializes it, the look finds vm and DataContext is set before any view is inflated.

Calling Initialize twice needs care as well. At present two calls without a view model subscribe twice. A repeated call should first drop the earlier wait, and then follow whatever BackStackItem holds now. A post left over from the earlier item might still run after that; since it reads the currently awaited item and returns when that one has no view model, it cannot end the new wait with a null. The class summary says the data context is set as BaseFullScreenFragment's is. That may no longer hold, so the summary should describe this class in its own terms. The full-screen base probably has the same gaps, which still has to be checked separately.

Tests should use a fake item. One whose ViewModelCreated add accessor fills in ViewModel without raising the event reproduces the missed creation exactly, and DataContext must be set when Initialize returns. Others should pin that no handler remains after OnDestroy, that a post run after OnDestroy leaves DataContext alone, that OnCreate resumes a wait that was cut short, and that a second Initialize with another item leaves the first with no subscriber. Whether the fragment can be driven through its lifecycle outside a device still has to be checked; if it cannot, the lifecycle cases belong in a device test.

@@ -1,7 +1,9 @@
 /*
  * Binds a dialog to the view model held by its back stack item. Initialize must be called once
  * BackStackItem is set. It takes the view model at once if it already exists, or else waits for
- * ViewModelCreated and then sets DataContext on the UI thread. From there the view lifecycle takes
+ * ViewModelCreated and then sets DataContext on the UI thread. A wait still open when the fragment
+ * is destroyed ends there, and OnCreate starts it again if the same fragment is added once more.
+ * With the view model in place the view lifecycle takes
  * over: OnCreateView inflates LayoutId, OnViewCreated localizes and tells the binder the layout is
  * ready, and OnDestroyView unbinds. The binding context and binder belong to the fragment rather
  * than to its view, so they outlive a view that is destroyed and recreated.
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// A dialog bound to its view model, as BaseFragment is: a back stack view shown over the screen below it,
-    /// whose data context is set as BaseFullScreenFragment's is.
+    /// whose data context is set by Initialize, or later if the view model is still being created.
     /// </summary>
     public abstract class BaseDialogFragment<TViewModel> : DialogFragment, IMvxBindingContextOwner, IFragmentWithDataContext, IBackStackView
     {
@@ -31,6 +33,15 @@
         /// </summary>
         private readonly MvxAndroidBindingContext _bindingContext = new MvxAndroidBindingContext(null, null);
         private ViewBinder<BaseDialogFragment<TViewModel>, TViewModel> _binder;
+
+        /// <summary>
+        /// The item whose view model is awaited, or null when there is no wait. Kept apart from
+        /// BackStackItem, which can be replaced during a wait. Used on the UI thread only.
+        /// </summary>
+        private IBackStackItem _awaitedItem;
+
+        /// <summary>Whether the fragment was destroyed while it still waited for its view model.</summary>
+        private bool _isWaitInterrupted;
 
         public IMvxBindingContext BindingContext => _bindingContext;
 
@@ -43,26 +54,57 @@
 
         object IFragmentWithDataContext.DataContext => DataContext;
 
+        /// <summary>The item that holds the view model. A new item takes effect at the next Initialize.</summary>
         public IBackStackItem BackStackItem { get; set; }
 
+        /// <summary>
+        /// Takes the view model from BackStackItem, now or as soon as it is created. Calling it again
+        /// drops an earlier wait and starts afresh. Call it on the UI thread.
+        /// </summary>
         public void Initialize()
         {
-            if (BackStackItem.ViewModel != null)
-            {
-                DataContext = (TViewModel)BackStackItem.ViewModel;
-                return;
-            }
+            StopWaiting();
+            _isWaitInterrupted = false;
 
-            BackStackItem.ViewModelCreated += OnViewModelCreated;
+            // Subscribing before looking leaves no gap: a view model created before the subscription
+            // is found by the look, and one created after it is announced by the event.
+            _awaitedItem = BackStackItem;
+            _awaitedItem.ViewModelCreated += OnViewModelCreated;
+            TakeViewModelIfCreated();
         }
 
         private void OnViewModelCreated()
         {
-            // Unsubscribing first means the handler runs at most once for each subscription.
-            BackStackItem.ViewModelCreated -= OnViewModelCreated;
             // Posting through the UI thread dispatcher keeps binding updates on the UI thread,
-            // whatever thread raised the event.
-            RootResolver.Instance.Resolve<IUIThreadDispatcher>().ExecuteAsync(() => DataContext = (TViewModel)BackStackItem.ViewModel);
+            // whatever thread raised the event. The wait may be over by the time the post runs,
+            // so everything else is decided there.
+            RootResolver.Instance.Resolve<IUIThreadDispatcher>().ExecuteAsync(() => TakeViewModelIfCreated());
+        }
+
+        /// <summary>Ends the wait with the awaited view model. Does nothing without a wait or a view model.</summary>
+        private void TakeViewModelIfCreated()
+        {
+            var viewModel = _awaitedItem?.ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            StopWaiting();
+            DataContext = (TViewModel)viewModel;
+        }
+
+        /// <summary>Lets go of the awaited item. Returns whether there was a wait to end.</summary>
+        private bool StopWaiting()
+        {
+            if (_awaitedItem == null)
+            {
+                return false;
+            }
+
+            _awaitedItem.ViewModelCreated -= OnViewModelCreated;
+            _awaitedItem = null;
+            return true;
         }
 
         protected abstract int LayoutId { get; }
@@ -78,6 +120,16 @@
             if (IsTouchOutsideCancelable)
             {
                 TouchedOutside?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Only set when this same instance was destroyed during a wait and is now added again.
+            if (_isWaitInterrupted)
+            {
+                Initialize();
             }
         }
 
@@ -106,6 +158,13 @@
             base.OnDestroyView();
         }
 
+        public override void OnDestroy()
+        {
+            // Not done in OnDestroyView: a fragment that only lost its view still needs its view model.
+            _isWaitInterrupted = StopWaiting();
+            base.OnDestroy();
+        }
+
         public virtual BindMode Prebind(TViewModel viewModel) => BindMode.Immediate;
 
         protected T FindViewById<T>(int id) where T : View => View?.FindViewById<T>(id);
